An except clause that exists only as an error node cannot be turned into a valid clause. Its keyword and colon are unset, so even when the caller supplies a body, both building from it and copying it fail with an `ArgumentNullException` about the keyword, which callers have no way to provide.

Make both routes return a complete clause with the default keyword and colon once a body is given. If the body is still missing, the builder should report its usual missing-member error, and `Copy` an `ArgumentNullException` about the body. Clauses that already have both tokens must behave as before.

The builder has two ways of producing a clause. With no origin, `BuildImpl` asks `PyEmit.Instance.Except` for one and passes only the optional expression part, the body and the comments, so the emitter chooses the keyword and the colon. With an origin, it calls `Origin.Copy`, and `Copy` always reuses `this.Except` and `this.Colon`. That second route assumes that every origin has those two tokens.

Error nodes break that assumption. The constructor that takes only a `LocationInfo` is documented as leaving all members unset, so `Except` and `Colon` are null. The validating constructor requires `Except`, `Colon` and `Body` to be non-null and checks them in that order. `CreateExcept` in the emitter goes straight to `new PyExcept(except, exprAsName, colon, body)`, so a null keyword is the first thing that validation meets.

Take an error node `broken` and a valid block `block`. Today `new PyExcept.Builder(broken) { Body = block }.Build()` sees a non-null `Origin` and calls `Copy` with an empty option and `block`. `Copy` then calls `CreateExcept` with null for the keyword, the option without a value, null for the colon, and `block`. The result is an `ArgumentNullException` about `Except`, although the caller has supplied the only part that a builder can demand.

The exception is also the wrong kind for a builder. Only the branch without an origin has a `catch` that turns `ArgumentNullException` into `GetMissingMemberException`. The branch with an origin lets the raw exception out, and it names a member for which the builder has no setter. The caller can do nothing with that message.

The test I want is therefore whether the origin has its tokens, not whether there is an origin. I put that question on the node as a private `HasTokens` property, which is true when both `Except` and `Colon` are non-null. `Builder` is nested in `PyExcept`, so it can read the property without widening the public surface. I leave `Body` out of the test on purpose. If a node has both tokens and lacks only its body, `Copy` can already complete it with a supplied body, and sending that case through the emitter would throw away tokens that are perfectly good.

In the builder, an origin with tokens goes to `BuildFromOrigin`, which makes the same `Copy` call as today with the same three arguments. Every other case goes to `BuildWithDefaultTokens`, which makes the existing emitter call inside the existing `try`. For `broken` with `block`, `HasTokens` is false, so the emitter receives null for the expression part, `block` and the builder's `Comments`. It returns a clause with a default keyword and colon.

The obvious alternative is to give the builder settable keyword and colon members. That would make every caller who repairs a clause construct two tokens whose text is fixed anyway. It would also raise the question of how a supplied keyword combines with `Comments` when there is no origin. The emitter already answers both questions for new clauses, so I prefer to rely on it.

Another option is to loosen the validation so that null tokens are accepted. I reject it, because the failure would only move to whichever code next reads the keyword or the colon of a clause that claims to be valid. The check is right, and it is the callers above it that need to hand over real tokens.

Copy tracking needs care. `Copy` ends with `TrackCopy`, so that a copy which is never attached to the AST can be reported. A restored clause built from an error origin no longer passes through `Copy`, so `BuildWithDefaultTokens` calls `Origin.TrackCopy` itself with the builder's `CopyTrackerToken`. When there is no origin, it makes no such call, which matches what that branch does now.

`Copy` has the same defect when it is called directly: `broken.Copy(body: block)` also ends in `CreateExcept` with a null keyword. It has no comments to pass to the emitter, so I let it fill a fresh `Builder` that has no origin, through the private helper `CreateWithDefaultTokens`. Because that builder's `Origin` is null, its `BuildImpl` cannot call back into `Copy`, so the two routes cannot loop. `Copy` then tracks the result with the caller's own `trackerTokenSource`, exactly as it does for an ordinary copy.

A missing body remains an error on both routes, but a more useful one. `new PyExcept.Builder(broken).Build()` now reaches the emitter with a null body, and the `catch` turns the `ArgumentNullException` into the builder's missing-member error. `broken.Copy()` still throws `ArgumentNullException`, but the parameter it names is now `body`, which the caller can actually pass. I check this in the helper before creating the builder, because the `Body` setter would otherwise report a parameter called `value`.

The expression part keeps its present meaning. In `Copy`, a null argument still means the node's own value, and an option without a value still means a bare clause. For `broken`, omitting the argument therefore gives a bare `except`, while passing an expression puts it into the restored clause. The helper sets `ExprAsName` on the builder only when the option has a value. Computing both effective values before the token test means that the two branches of `Copy` follow the same rules.

Both builder branches repeat the expression that prefers a child builder's result over a directly set value, so I move it into `BuildExprAsName` and `BuildBody`. The calls to these stay inside the `try` in the default-token branch and outside any `try` in the origin branch, so existing builds translate exceptions as they do today. The documentation needs attention too. `GetBodyBuilder` says that it throws when the origin instance is null, and an error node has no body to start from, so its remarks should point to `Body` or `SetBodyBuilder` for that case.

Tests should build from an error node with a body and check that `Except` and `Colon` are non-null, that `Body` is the supplied block and that `ExprAsName` has no value. The same checks belong on `Copy`, with one more case that supplies an expression. Both missing-body failures should be pinned, along with the fact that the restored clause is tracked when a copy tracker is active. Finally, building and copying an intact clause should still give a result whose `Except` and `Colon` are the origin's own, because that is the behaviour a careless token test would break.

@@ -25,6 +25,15 @@
             private BaseBuilder.Member<PyExprAsName> exprAsName;
             private BaseBuilder.Member<PyBlock> body;
 
+            /// <summary>
+            /// Creates a Builder for a new clause, or for a modified version of an existing one.
+            /// </summary>
+            /// <param name="origin">The clause to start from, or null to start from nothing.</param>
+            /// <remarks>
+            /// An origin that has its keyword and colon passes them on to the built clause. An error
+            /// node has neither, so the built clause gets the default ones. An error node has no body
+            /// either, so <c>Body</c> must be supplied before <c>Build</c> is called.
+            /// </remarks>
             public Builder(PyExcept origin = null)
                 : base(origin)
             {
@@ -85,6 +94,7 @@
             /// </summary>
             /// <returns>The Builder instance that will be included in AST when <c>Build</c> is called. When called multiple times, returns same Builder, thus supporting lazy instance creation and nested modifications.</returns>
             /// <remarks>It must not be called if the set of child nodes has been initialized via previous LINQ construction.</remarks>
+            /// <remarks>An error node has no body to modify. Use <c>Body</c> or <c>SetBodyBuilder</c> to supply one when restoring such a node.</remarks>
             /// <exception cref="System.InvalidOperationException">If <c>GetBodyBuilder</c> member's origin instance was null.</exception>
             public PyBlock.Builder GetBodyBuilder()
             {
@@ -108,28 +118,67 @@
                 return CreateMemberProxy<PyExcept.Builder, PyBlock>(this, (builder) => ref builder.body);
             }
             /// <summary>
-            /// Child builders are built first. Their result takes precedence over a directly set
-            /// value, which is the fallback.
+            /// An origin that has its tokens is copied, so that they are kept. A new clause and one
+            /// restored from an error node get default tokens instead.
             /// </summary>
             protected override PyExcept BuildImpl()
+            {
+                if (this.Origin != null && this.Origin.HasTokens)
+                    return this.BuildFromOrigin();
+                else
+                    return this.BuildWithDefaultTokens();
+            }
+
+            /// <summary>
+            /// Builds the clause around the keyword and colon of the origin.
+            /// </summary>
+            private PyExcept BuildFromOrigin()
             {
                 // Passing a non-nullable Option means Copy always takes ExprAsName from this
                 // builder and never falls back to the origin's value.
+                return this.Origin.Copy(new Option<PyExprAsName>(this.BuildExprAsName()), this.BuildBody(), this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Builds the clause with the keyword and colon that the emitter supplies.
+            /// </summary>
+            private PyExcept BuildWithDefaultTokens()
+            {
+                PyExcept result;
+                try
+                {
+                    result = PyEmit.Instance.Except(this.BuildExprAsName(), this.BuildBody(), this.Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    // A missing mandatory member, such as Body, is reported as this builder's
+                    // missing-member error.
+                    throw this.GetMissingMemberException(e);
+                }
+
+                // A restored clause doesn't go through Copy, so it is tracked here.
                 if (this.Origin != null)
-                    return this.Origin.Copy(new Option<PyExprAsName>(this.exprAsName.Builder?.Build() ?? this.exprAsName.Value), this.body.Builder?.Build() ?? this.body.Value, this.CopyTrackerToken);
-                else
-                {
-                    try
-                    {
-                        return PyEmit.Instance.Except(this.exprAsName.Builder?.Build() ?? this.exprAsName.Value, this.body.Builder?.Build() ?? this.body.Value, this.Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        // A missing mandatory member, such as Body, is reported as this builder's
-                        // missing-member error.
-                        throw this.GetMissingMemberException(e);
-                    }
-                }
+                    this.Origin.TrackCopy(result, this.CopyTrackerToken);
+
+                return result;
+            }
+
+            /// <summary>
+            /// The result of a child builder takes precedence over a directly set value. Null means
+            /// the clause has no expression or name part.
+            /// </summary>
+            private PyExprAsName BuildExprAsName()
+            {
+                return this.exprAsName.Builder?.Build() ?? this.exprAsName.Value;
+            }
+
+            /// <summary>
+            /// The result of a child builder takes precedence over a directly set value. Null means
+            /// the body has not been supplied.
+            /// </summary>
+            private PyBlock BuildBody()
+            {
+                return this.body.Builder?.Build() ?? this.body.Value;
             }
         }
 
@@ -152,6 +201,16 @@
         /// Type of <c>Body</c> member of <c>PyExcept</c> type.
         /// </summary>
         public readonly PyBlock Body;
+
+        /// <summary>
+        /// Whether the keyword and colon are both present and can be reused in a copy. They are
+        /// unset in an error node. Body is not considered, because a copy can be given a new one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasTokens
+        {
+            get { return this.Except != null && this.Colon != null; }
+        }
 
         /// <summary>
         /// Must be set to the name of the compound class. Used internally for debug navigation commands - do not remove or modify.
@@ -167,7 +226,8 @@
 
         /// <summary>
         /// ExprAsName is not validated because it is optional. Except, Colon and Body must be
-        /// non-null and are checked in that order.
+        /// non-null and are checked in that order. The members of an error node therefore can't be
+        /// passed on as they are.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyExcept(PyKeyword except, Option<PyExprAsName> exprAsName, PyPunctuator colon, PyBlock body)
@@ -230,7 +290,8 @@
         }
 
         /// <summary>
-        /// Error node: location information only, with all members unset.
+        /// Error node: location information only, with all members unset. Builder and Copy can
+        /// restore it to a complete clause when they are given a body.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PyExcept(ref LocationInfo locationInfo)
@@ -342,17 +403,40 @@
         /// it points to is activated, the new node will be tracked so it can be reported if it is never attached in the AST.</param>
         /// <returns>Same kind of node, ready for insertion into another part of the AST.</returns>
         /// <remarks>This method is useful if you intend to move a node from one part of the AST to another, because
-        /// construction via Builder doesn't update origin information.</remarks>
+        /// construction via Builder doesn't update origin information. An error node has no keyword, colon or body,
+        /// so its copy gets the default keyword and colon, and <paramref name="body"/> must be specified.</remarks>
+        /// <exception cref="System.ArgumentNullException">If neither this node nor <paramref name="body"/> provides a body.</exception>
         [ExcludeFromCodeCoverage]
         public PyExcept Copy(Option<PyExprAsName>? exprAsName = null, PyBlock body = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null exprAsName (no Option) keeps the current value. An Option without a value
-            // removes the clause's expression and name. A null body keeps the current Body. Except
-            // and Colon are always reused.
-            var result = PyEmit.Instance.CreateExcept(this.Except, exprAsName.HasValue ? exprAsName.Value : this.ExprAsName, this.Colon, body ?? this.Body);
+            // removes the clause's expression and name. A null body keeps the current Body.
+            var newExprAsName = exprAsName.HasValue ? exprAsName.Value : this.ExprAsName;
+            var newBody = body ?? this.Body;
+
+            // Except and Colon are reused whenever this node has them.
+            var result = this.HasTokens
+                ? PyEmit.Instance.CreateExcept(this.Except, newExprAsName, this.Colon, newBody)
+                : CreateWithDefaultTokens(newExprAsName, newBody);
 
             this.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Creates a clause with the default keyword and colon, for a node that has none to reuse.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static PyExcept CreateWithDefaultTokens(Option<PyExprAsName> exprAsName, PyBlock body)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body), $"{nameof(PyExcept)} error node can't be copied without a body.");
+
+            // The builder has no origin, so it never calls back into Copy.
+            var builder = new Builder();
+            if (exprAsName.HasValue) builder.ExprAsName = exprAsName.Value;
+            builder.Body = body;
+            return builder.Build();
         }
 
         /// <summary>
